Someone walking through the changes of an undo or redo can ask a RenderingChange which term it belongs to, but not what the edit did to that term. A notes-only edit looks the same as one that replaced the renderings, so a consumer must treat every edit as if everything had changed. RenderingChange should offer a read-only ChangedParts that says which of guess state, renderings, notes, glossary and denials differ between the before and after states, and whether the edit recorded a TermRenderingChange. Recording, undo and redo must behave as they do today.

RenderingChange already holds what is needed to answer the question. It keeps two snapshots, originalState and newState, both of the private type RenderingState, along with an optional TermRenderingChange in the change field. What it tells the outside about the affected term is ChangedItemID, which returns renderingId. So the knowledge of what the edit altered sits in the object and simply never gets out.

That matters because the grid control already goes through the items of a MultiItemChange and casts each one to RenderingChange. Code in that position knows which term to look at and nothing about why. Whether it would really do less work for a notes edit than for a renderings edit is something to check there later; my aim here is to make the distinction possible without asking callers to compare live renderings themselves.

I want one value that can carry several answers at once, since a single edit can touch more than one part. A flags enum fits that better than a row of booleans: a caller can test one part, test a group with a mask, or compare the whole value in a test. The members are Guess, Renderings, Notes, Glossary, Denials and History, with None for the case where nothing was found to differ. I give them explicit powers of two so the combinations are unambiguous.

The comparison belongs in RenderingState, next to ApplyTo, because the fields are private to that class and it is the one place that knows what a snapshot contains. Comparing the two TermRendering arguments directly in the constructor would also work, but it would duplicate the list of parts outside the type that owns it. The snapshots are also the right thing to compare because they are the states this object remembers, so the answer describes the recorded edit and not whatever has happened to the live rendering since.

History needs separate treatment. The snapshots also copy the rendering's Changes, and it is tempting to compare those arrays like the rest. But TermRenderingChange may well compare by reference, and the before state is probably a copy made by the watcher, so equal histories could appear different. Also, the new TermRenderingChange is attached to the rendering looked up through renderingOwner, not to the snapshots. The reliable signal is the change field itself: if it is not null, this edit recorded one. So the comparison leaves Changes out, and the constructor adds History when change is set.

Timing follows from that. The value has to be computed after the conditional block that may build change, otherwise the History test would always see null. Computing it once in the constructor and keeping it in a readonly field is enough, since the snapshots are fixed by then. The constructor parameters have the same names as the snapshot fields, so the call must go through this.originalState and this.newState; without the qualifier it would mean the TermRendering arguments, which have no such comparison in this file.

Take an edit that turns the notes from "check" into "checked" and leaves the rest alone, with no TermRenderingChange built. Today a consumer gets the term's Id from ChangedItemID and has no further clue. With the new property it gets Notes, value 4, and nothing else. Now take an edit that turns the entries from "king" into "king" and "ruler" and does build a TermRenderingChange. Today that looks just like the first case. With the new property it gives Renderings and History together, 2 plus 32, so 34.

A few edge cases deserve a decision. The entries and the denials are compared in sequence, so a mere reordering counts as a difference; I think that is right, because a snapshot keeps the order and putting it back changes the order again. Notes and Glossary use plain string equality, so a null and an empty text are different. That is strict, but it reports exactly what the two snapshots hold. Renderings can also appear without History, whenever the entries differ but no TermRenderingChange was built, and consumers should not assume the two go together.

Existing callers should not notice anything. The constructor keeps its signature, ChangedItemID is untouched, the TermRenderingChange is still added to the rendering at the same point, and the comparison only reads the snapshots. The watcher's users create it exactly as before, and the cast in the grid control still yields the same type with one more property on it.

Tests should pin down each part alone: one edit that touches only the guess state, only the notes, only the glossary or only the denials, each expecting exactly one flag. Then an added rendering should give Renderings with History, and a combined notes and glossary edit should give both flags. One more test should undo and redo an edit and confirm that ChangedParts stays the same, since it describes the edit and not the current state of the term.

@@ -57,6 +57,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts of a term rendering that a recorded edit can alter.
+	/// </summary>
+	[Flags]
+	public enum RenderingChangeParts
+	{
+		/// <summary>No difference was found.</summary>
+		None = 0,
+		/// <summary>Whether the rendering is a guess.</summary>
+		Guess = 1,
+		/// <summary>The rendering entries or their order.</summary>
+		Renderings = 2,
+		/// <summary>The notes.</summary>
+		Notes = 4,
+		/// <summary>The glossary text.</summary>
+		Glossary = 8,
+		/// <summary>The denials or their order.</summary>
+		Denials = 16,
+		/// <summary>The edit recorded a TermRenderingChange.</summary>
+		History = 32
+	}
+
 	public sealed class RenderingChange : UndoRedoChange
 	{
 		private readonly RenderingState originalState;
@@ -65,6 +87,7 @@
 		private readonly TermRenderings renderingOwner;
 		private readonly TermRenderingChange change;
 		private readonly string renderingId;
+		private readonly RenderingChangeParts changedParts;
 
 		public RenderingChange(TermRenderings renderingOwner, TermRendering originalState
 			, TermRendering newState, string description)
@@ -86,9 +109,19 @@
 					renderingOwner.ScrText);
 				renderingOwner.GetRendering(renderingId).Changes.Add(change);
 			}
+
+			changedParts = this.originalState.GetDifferences(this.newState);
+			if (change != null)
+				changedParts |= RenderingChangeParts.History;
 		}
 
 		public string ChangedItemID { get { return renderingId; } }
+
+		/// <summary>
+		/// The parts of the rendering that differ between the before and after states. This describes
+		/// the recorded edit, so it stays the same however often the edit is undone and redone.
+		/// </summary>
+		public RenderingChangeParts ChangedParts { get { return changedParts; } }
 
 		public void Undo()
 		{
@@ -140,6 +173,26 @@
 				changes = rendering.Changes.ToArray();
 			}
 
+			/// <summary>
+			/// Finds the parts in which this snapshot and the other one differ. Changes is not
+			/// compared; the owning RenderingChange knows whether it recorded one.
+			/// </summary>
+			public RenderingChangeParts GetDifferences(RenderingState other)
+			{
+				var parts = RenderingChangeParts.None;
+				if (guess != other.guess)
+					parts |= RenderingChangeParts.Guess;
+				if (!renderings.SequenceEqual(other.renderings))
+					parts |= RenderingChangeParts.Renderings;
+				if (notes != other.notes)
+					parts |= RenderingChangeParts.Notes;
+				if (glossary != other.glossary)
+					parts |= RenderingChangeParts.Glossary;
+				if (!denials.SequenceEqual(other.denials))
+					parts |= RenderingChangeParts.Denials;
+				return parts;
+			}
+
 			public void ApplyTo(TermRendering rendering)
 			{
 				rendering.Guess = guess;
